Saving a role's privileges treats the whole row as the unit of change. One altered privilege makes every privilege in that row be written back if it differs from the role's current one, even those the user never touched. Setting a value and putting it back still logs a change, and a saved table still counts as modified. Saving should write only the privileges the user really altered, each to its own verb, and count progress per privilege. It should log and show the restart message only when something was written, and leave the table with no pending changes.

ZapiszDane decides what to save by asking the table for its changed rows. Inside each of those rows it visits every editable column and compares the value with what the role holds at that moment. The row therefore only says that something in it was touched. Which privilege was touched is never asked, and a cell the user left alone is handled just like one the user set.

The comparison with GetInheritedPrivilege hides this most of the time, because an untouched cell normally still matches the role. It stops hiding it when the role has moved on since the table was filled. Then the stale value in the untouched cell differs from the role and is written over the newer one. A screen that shows many privileges side by side should not push back values the user only looked at.

Take a domain with two verbs, Odczyt and Edycja, and a row loaded as Undefined and Grant. The user sets Odczyt to Grant, and in the meantime the role's Edycja for that object becomes Deny by some other route. Under the present lines the row is changed, so Odczyt is written because Undefined differs from Grant, and Edycja is written as well because Deny differs from Grant. Under the new lines only the Odczyt cell differs from its accepted value, so only Odczyt is written and Edycja stays Deny.

The second example is a change of mind. The user sets Odczyt to Grant and then back to Undefined. The row state remains Modified, so GetChanges returns a table with one row, progress starts with 2 steps, nothing is written, and the event log still receives the "Zmieniono uprawnienia" entry. With cell comparison the list of changes is empty, and the method returns true without progress, log entry or dialog.

The information I need is already in the DataTable. Each row keeps an Original and a Current version, and extendDataTable accepts the table once the editable columns are seeded, so Original is exactly the value that was loaded. I compare the two versions per editable cell. The alternative is to keep my own copy of the loaded values or to record cells in the RowChanged handler, but both duplicate state that the table maintains for me.

I read Current explicitly instead of relying on the default indexer. If a grid holds a row in the middle of an edit, the default indexer gives the proposed value, which has not been committed yet. GetChanges works with committed values, so naming the version keeps the present meaning now that I walk the live rows. It also avoids copying the changed rows, which the present method does up to four times in one save.

Comparing with Original makes accepting the table after a save mandatory, not just tidy. Suppose Undefined becomes Grant and is saved, and then the user returns to Undefined and saves again. Without accepting, Original is still Undefined, the cell looks untouched and the second save is lost. Today's code copes with that, because it compares with the role and the row is still marked as changed. So I call AcceptChanges once all writes are done, and Original becomes the value just saved.

Accepting in turn runs into the RowChanged handler. AcceptChanges raises RowChanged with the Commit action for the rows, and the handler answers every event by calling updateRow, which writes the result columns. Such a write makes a row Modified again even when the value is the same, so the table would be dirty right after being accepted. The handler has to ignore Commit. I let it ignore Rollback too: a rejected row returns to its accepted state, where the result already matches, and recomputing there would only mark it as modified.

I collect the changes into a list before writing anything. That gives the progress bar an exact count, one step per altered privilege plus the final one, and keeps the decision about what changed apart from the calls on the role. A small private class holding the verb, the object's identifier and the value is enough. I also keep the comparison with the role's current privilege before each write, so a value the role already has is not written again.

Matching columns to verbs needs care once untouched cells are skipped. A column is currently matched to every verb whose name starts the column name, so if one verb's name begins another's, the longer verb's column matches both. Today the shorter verb's own column is visited as well, and whichever comes later in the table settles the value. If only touched cells are visited, that second visit may never happen. So a column belongs to a verb only when no verb with a longer name also starts it. For names that do not overlap, the result is the same as now.

The log entry and the restart dialog both state that privileges changed, so I tie them to an actual write. If all altered cells turn out to match the role already, progress still runs, the table is accepted and the method returns true, but neither message appears. The texts themselves stay as they are, and so does the condition that the dialog is only for a logged-in user who belongs to the role.

If SetInheritedPrivilege throws halfway, the table has not been accepted, so every altered cell still counts as pending. A repeated save goes through them again, and the comparison with the role skips those that were already written. Accepting row by row would gain little over this. A row without an Original version, meaning one that was added, has nothing to compare with, so I treat all its editable cells as altered, and they are compared with the role as they are now.

For callers the constructor and the public members keep their shape. RolaContent and UzytkownikContent create the object with a role, a domain and a table, and the viewer displays Tabela, so none of them needs to change. What they can notice is that Tabela has no pending changes after a successful save. It still has to be checked whether any screen reads GetChanges after saving, though a clean table is probably what it would expect.

Tests should pin down five things. An untouched cell is not written when the role has since changed, and a value set and restored writes and logs nothing. After a save GetChanges returns null, which also proves that the handler leaves accepted rows alone. Changing a value, saving, changing it back and saving again must reach the role both times. Finally, with two verbs where one name begins the other, altering the longer one's column must write only the longer one, whichever order the columns have.

@@ -4,10 +4,11 @@
  * from the table's original width. It appends an editable column and an effective-result column
  * for each verb, seeds them from the table's last block, and accepts the changes so the table
  * starts clean. A RowChanged handler recomputes the result columns after every edit. ZapiszDane
- * walks the changed rows and writes to the role only those privileges that differ from the role's
- * current inherited privilege.
+ * collects the single privileges edited since the last accepted state, writes to the role those
+ * that differ from the role's current inherited privilege, and accepts the table again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Velletec.Library.UserAccess;
 using Model.Common;
@@ -42,6 +43,23 @@
         private int tmp;
         private int inherited;
 
+        /// <summary>
+        /// One privilege edited by the user and not saved yet.
+        /// </summary>
+        private class ZmianaPrawa
+        {
+            public readonly AclVerb Verb;
+            public readonly Guid ObiektId;
+            public readonly AclPrivilege Privilege;
+
+            public ZmianaPrawa(AclVerb verb, Guid obiektId, AclPrivilege privilege)
+            {
+                this.Verb = verb;
+                this.ObiektId = obiektId;
+                this.Privilege = privilege;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -51,6 +69,9 @@
             get { return rola.Name; }
         }
 
+        /// <summary>
+        /// The edited table; it has no pending changes after a successful ZapiszDane.
+        /// </summary>
         public DataTable Tabela
         {
             get { return dataTable; }
@@ -152,49 +173,51 @@
             }
 
             // wymazuje informację o porhandzie dodawania nowych wierszy w tej tabeli
+            // The seeded values also become the Original versions that ZapiszDane compares the
+            // edited cells with.
             this.dataTable.AcceptChanges();
         }
 
         public override bool ZapiszDane()
         {
-            // GetChanges returns null when nothing was edited, so the method returns without
-            // showing progress.
-            if (Tabela.GetChanges() == null)
+            List<ZmianaPrawa> zmiany = pobierzZmiany();
+
+            // Rows whose values were edited and then restored are still marked as modified, so
+            // the table is accepted here too.
+            if (zmiany.Count == 0)
+            {
+                Tabela.AcceptChanges();
                 return true;
-
-            // One step per changed row plus one final step, used after the loop.
-            onProgressStart("Zmiana uprawnień", Tabela.GetChanges().Rows.Count + 1, true);
-
-            if (this.Tabela.GetChanges() != null)
-            {
-                foreach (DataRow row in this.Tabela.GetChanges().Rows)
+            }
+
+            // One step per edited privilege plus one final step, used after the loop.
+            onProgressStart("Zmiana uprawnień", zmiany.Count + 1, true);
+
+            bool zapisano = false;
+
+            foreach (ZmianaPrawa zmiana in zmiany)
+            {
+                onProgressChanged();
+
+                // The role is written only where the edited value differs from its current
+                // inherited privilege for that object.
+                if (this.Rola.GetInheritedPrivilege(zmiana.Verb, zmiana.ObiektId) != zmiana.Privilege)
                 {
-                    onProgressChanged();
-                    // j steps by 2 from result, so it visits only the editable columns and skips
-                    // the result columns.
-                    for (int j = this.Result; j < Tabela.Columns.Count; j += 2)
-                    {
-                        foreach (AclVerb verb in domena.Verbs)
-                        {
-                            // A column belongs to a verb when its name starts with the verb's
-                            // name.
-                            if (Tabela.Columns[j].ColumnName.StartsWith(verb.Name))
-                            {
-                                AclPrivilege privilege = this.Rola.GetInheritedPrivilege(verb, (Guid)row["_ID"]);
-
-                                // The role is written only where the edited value differs from its
-                                // current inherited privilege for that row's _ID.
-                                if (privilege != (AclPrivilege)row[j])
-                                    this.Rola.SetInheritedPrivilege(verb, (AclPrivilege)row[j], (Guid)row["_ID"]);
-                            }
-                        }
-                    }
+                    this.Rola.SetInheritedPrivilege(zmiana.Verb, zmiana.Privilege, zmiana.ObiektId);
+                    zapisano = true;
                 }
             }
 
+            // The saved values become the Original versions for the next save.
+            Tabela.AcceptChanges();
+
             onProgressChanged();
 
             onProgressStop();
+
+            // The role already had all the edited values, so there is nothing to report.
+            if (!zapisano)
+                return true;
 
             EventLog.Instance.LogEvent("Zmieniono uprawnienia '" + rola.Name + "' w grupie '" + domena.Name + "'", EventDomain.Administracja, EventType.Normal);
             
@@ -206,8 +229,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the privileges whose editable cell differs from its last accepted value.
+        /// </summary>
+        private List<ZmianaPrawa> pobierzZmiany()
+        {
+            List<ZmianaPrawa> zmiany = new List<ZmianaPrawa>();
+
+            foreach (DataRow row in Tabela.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+
+                // j steps by 2 from result, so it visits only the editable columns and skips the
+                // result columns.
+                for (int j = this.Result; j < Tabela.Columns.Count; j += 2)
+                {
+                    if (!czyEdytowano(row, j))
+                        continue;
+
+                    foreach (AclVerb verb in domena.Verbs)
+                    {
+                        if (czyKolumnaPrawa(Tabela.Columns[j].ColumnName, verb))
+                            zmiany.Add(new ZmianaPrawa(verb, (Guid)row["_ID"], (AclPrivilege)row[j, DataRowVersion.Current]));
+                    }
+                }
+            }
+
+            return zmiany;
+        }
+
+        private bool czyEdytowano(DataRow row, int kolumna)
+        {
+            // An added row has no accepted value to compare with.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return true;
+
+            return (AclPrivilege)row[kolumna, DataRowVersion.Original] != (AclPrivilege)row[kolumna, DataRowVersion.Current];
+        }
+
+        private bool czyKolumnaPrawa(string nazwaKolumny, AclVerb verb)
+        {
+            if (!nazwaKolumny.StartsWith(verb.Name))
+                return false;
+
+            // When one verb's name begins another's, the column belongs to the longer one.
+            foreach (AclVerb inny in domena.Verbs)
+            {
+                if (inny.Name.Length > verb.Name.Length && nazwaKolumny.StartsWith(inny.Name))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            // Accepting or rejecting changes leaves the results correct, and writing them again
+            // would mark the row as modified.
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback)
+                return;
+
             // updateRow writes into the row and would raise RowChanged again, so the handler is
             // detached while it runs.
             dataTable.RowChanged -= dataTable_RowChanged;
